The model comparison report lists each model's R_Squared and three error metrics, but the reader has to work out which model comes out ahead. With more than a few models that is slow and easy to get wrong, because a high R_Squared is good while a high error is bad. Please end the comparison table with a row that names the best model for each metric, including every model that ties, and leaves the F-statistic blank. Omit the row when fewer than two models are compared, or when any model's values do not line up with the columns.

EndOfInput writes one table row per stored model and then goes straight to the end-of-table tag, so the report finishes on whichever model happened to be stored last. The layout gives R_Squared, RootMeanSquaredError, MeanAbsoluteError and MeanSquaredError a column each, but nothing says which model leads in any of them. That verdict is the point of a comparison report, and all the numbers it needs are already in the stored rows. The gap is only that nobody reads those rows side by side.

The direction of "better" is what makes this worth doing in code. R_Squared is best when highest and the three errors are best when lowest, so a reader scanning down the columns has to switch rules after the first one. I encode that once: column 1 takes the maximum and columns 2 to 4 take the minimum. The F-statistic gets an empty cell. It depends on how many terms and observations a model has, and its cell is not a single figure to rank, so naming a winner there would mislead.

I could keep running bests while records arrive, but I prefer to work from the stored rows when the table is finished. They are what the table is meant to show, so the verdict is drawn from the same data as the rows above it and needs no extra state to keep in step. Sorting the table by a metric is another option, but it changes the order people see today and still answers the question for only one metric. A closing row leaves the existing rows and their order as they are.

Take two stored rows that begin A,0.91,2.4,1.9,5.76 and B,0.88,2.1,1.7,4.41, each followed by an F-statistic cell. Today the table ends after B's row. With the new row it ends with "Best model", then A under R_Squared, B under each of the three errors, and a blank last cell. If B's R_Squared were also 0.91, that cell would read "A / B", because silently picking the first of two equal models would claim a difference that the numbers do not show.

The stored row is comma-joined text, so a model name that contains a comma splits into extra cells and pushes the metrics out of position. A model named "Tree, deep" would put " deep" where R_Squared belongs. Leaving just that model out of the ranking could crown the wrong winner, so I omit the whole closing row unless every stored row splits into exactly six cells. The rest of the table is still written in that case, so the report loses only the verdict.

Parsing needs one deliberate choice. Once a row has split cleanly on commas, a decimal separator inside a cell can no longer be a comma, so I parse with the invariant culture and not the machine's own. Under a culture where the dot groups thousands, "0.91" could otherwise be read as 91. A cell that does not parse, or that holds NaN, is ignored for that metric only. If no model has a usable value for a metric, its cell in the closing row stays empty.

A single model is trivially the best at everything, so with fewer than two stored rows nothing is added and such a report stays as it is now. The new using directive is there only for the number style and culture types. The opening comment of the file describes what EndOfInput writes, so it should mention the new row as well. The column count becomes a named constant beside the layout, since the two have to agree if a metric is ever added.

A test should pin down the A and B case with its opposite directions, since a swapped maximum and minimum is the likeliest mistake. It should also cover a tie, a metric that is unparsable for one model and for all of them, a single model, and a model name with a comma. In the last two the closing row must be absent while the ordinary rows are still written. Running the first case under a culture with a decimal comma is worthwhile too, with the metrics supplied as dot-formatted text.

@@ -3,11 +3,13 @@
  * comparison table when input ends. Process reads each mapped record and updates the default
  * model's observation count. It skips test-set rows, gathers dependent-variable names, and stores
  * a reduced, comma-joined row on the item data. EndOfInput writes the summary and the table from
- * the stored rows and then closes the file. Without an external parent the processor acts as its
+ * the stored rows, ends the table with a row naming the best model for each metric, and then
+ * closes the file. Without an external parent the processor acts as its
  * own parent, so AssignOutput gathers its own HTML and AssignGraphs emits it as output records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
@@ -144,6 +146,7 @@
                 }
                 HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
             }
+            WriteBestModelRow();
             HTMLWriter.Write(modelInfoRenderer.EndTableTag());
             HTMLWriter.Write(modelInfoRenderer.EndBodyTag());
             HTMLWriter.Write(modelInfoRenderer.EndHTMLTag());
@@ -166,6 +169,49 @@
         DLayout.AddField("F_Statistic", DataType.Real);
         return DLayout;
     }
+
+    // Cells in a stored row; must match the number of fields in the layout above.
+    private const int ComparisonColumnCount = 6;
+
+    private void WriteBestModelRow()
+    {
+        // A row with another cell count (a comma in the model name, say) has its metrics out of
+        // position, so no verdict is given at all rather than one that ignores a model.
+        var rows = ModelComparisonItemData.ComparisonData.Select(row => row.Split(",")).ToArray();
+        if (rows.Length < 2 || rows.Any(row => row.Length != ComparisonColumnCount))
+            return;
+
+        HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
+        HTMLWriter.Write(modelInfoRenderer.AddTableElement("Best model"));
+        for (int column = 1; column < ComparisonColumnCount - 1; column++)
+        {
+            // Column 1 is R_Squared, where the highest value wins; the others are errors.
+            var bestModels = FindBestModels(rows, column, column == 1);
+            if (bestModels == null)
+                HTMLWriter.Write(modelInfoRenderer.AddTableEmptyCell());
+            else
+                HTMLWriter.Write(modelInfoRenderer.AddTableElement(bestModels));
+        }
+        // The F-statistic is not ranked between models.
+        HTMLWriter.Write(modelInfoRenderer.AddTableEmptyCell());
+        HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
+    }
+    private static string FindBestModels(string[][] rows, int column, bool higherIsBetter)
+    {
+        // The rows were split on commas, so a decimal separator left in a cell is a dot.
+        var scored = new List<(string Model, double Value)>();
+        foreach (var row in rows)
+        {
+            if (double.TryParse(row[column], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value))
+                scored.Add((row[0], value));
+        }
+        if (scored.Count == 0)
+            return null;
+        var best = higherIsBetter ? scored.Max(s => s.Value) : scored.Min(s => s.Value);
+        // Models that tie are all named, in table order.
+        return string.Join(" / ", scored.Where(s => s.Value == best).Select(s => s.Model));
+    }
     public void InitializeModelComparisonTable(DelimitedLayout DLayout)
     {
         HTMLWriter.Write(modelInfoRenderer.StartTableTag());
